When the selected conjugable type is missing or locked, the form list reports no rows but still holds the previously selected type's forms, so a row request can return a form that should not be shown. A negative row index also throws, though out-of-range rows are meant to yield nothing. Both should give no form.

RefreshList has two branches, and only one of them touches _currentForms. For an unlocked type it stores the sorted forms and sets RowCount to their number. For a null or locked type it sets RowCount to 0 and leaves the array alone, so the view says it is empty while its backing data still belongs to the last unlocked type. GetUnlockableForm consults only the array, never RowCount, so it cannot tell that those forms are out of date.

Suppose an unlocked type with 5 forms is selected and then a locked one. Today RowCount is 0, but GetUnlockableForm(2) still returns the third form of the earlier type. If the array is emptied in the locked branch, the same call returns null. The second gap is in the bounds check: with 5 forms, index 5 returns null, but index -1 passes both conditions and fails on the array access, which contradicts the comment above it. Checking the lower bound as well makes -1 return null.

I could make GetUnlockableForm compare against RowCount instead, but that keeps two sources of truth and leaves stale forms in memory. I prefer to have both branches assign the array and then derive RowCount from its length in one place, so the two cannot drift apart. An empty array suits this better than null, because Length can be read without another check. The existing IsNullOrEmpty test stays, since it still covers a row requested before any refresh has run.

The visible result stays the same: a locked or missing type still gives RowCount 0 and so activates the placeholder, and an unlocked type keeps its forms and their order. PopulateItems probably already copes with a null form, as rows past the end can produce one today; that is worth checking in the row container. A test should switch from an unlocked type to a locked one and to null, expecting no rows and the placeholder active, then switch back and expect the sorted forms again.

@@ -54,7 +54,8 @@
         // A missing or locked type yields an empty list instead of forms.
         if (conjugableType == null || !_data.IsConjugationTypeUnlocked(conjugableType))
         {
-            _recyclingList.RowCount = 0;
+            // Drop the forms of the previous type, so that no row can still be filled from them.
+            _currentForms = System.Array.Empty<UnlockableConjugationForm>();
         }
         else
         {
@@ -62,8 +63,11 @@
                 .GetUnlockedFormsForType(conjugableType, false)
                 .OrderBy(f => f.Form.GetDisplayOrder())
                 .ToArray();
-            _recyclingList.RowCount = _currentForms.Length;
         }
+
+        // The row count always follows the array, which must be up to date before rows are
+        // requested.
+        _recyclingList.RowCount = _currentForms.Length;
 
         _noResultElement.SetActive(_recyclingList.RowCount == 0);
     }
@@ -77,8 +81,12 @@
 
     private UnlockableConjugationForm GetUnlockableForm(int rowIndex)
     {
-        // Rows outside the current array get null instead of throwing.
-        if (_currentForms.IsNullOrEmpty() || rowIndex >= _currentForms.Length)
+        // Rows outside the current array, before its start or past its end, get null instead of
+        // throwing.
+        if (_currentForms.IsNullOrEmpty())
+            return null;
+
+        if (rowIndex < 0 || rowIndex >= _currentForms.Length)
             return null;
 
         return _currentForms[rowIndex];
